After a check, an object on the route reports its status but not how it got there. A field that ends up as Keep may have been kept by its own statement, held back by the status of its block, or weakened by a block field further out, and all of these look the same. Ask, Must and Mandatory are also indistinguishable afterwards.

Each routing object should be able to say which route method was applied, what that method asked for, whether the block limited it, and which enclosing field determines the effective status. Existing statuses, change notifications and saved records must stay as they are.

A routing object reaches its reported status in two stages, and both throw away the explanation. ApplyRouteMethod turns a route method into a status, caps it with the status of the block and stores only the capped value. GetRouteStatus then combines that stored value with the status of the enclosing fields and returns only the result. A Keep at the end can therefore mean several different things, and nothing on the object separates them.

The first loss is in ApplyRouteMethod. Its local requestedStatus is already the outcome of GetMinimum, so the real request has disappeared by the time Prevails looks at it. Take a field that starts a check as OffRoute and receives Ask while statusInBlock is Keep. Today the stored status becomes Keep, exactly as it would for a Keep statement. With the new code the stored status is still Keep, but AppliedRouteMethod is Ask, RequestedRouteStatus is Ask and IsLimitedByBlock is true.

The second loss comes from the mapping itself. Ask, Must and Mandatory share one status, as the comment on ToRouteStatus says, so storing the uncapped status would not be enough to tell them apart. I keep the method and derive the requested status from it through ToRouteStatus. That needs one extra field instead of two that could disagree, and the block limit follows by comparing the derived request with the stored status.

Repeated calls within one check need care. If I recorded the method only when the status strengthens, a Keep followed by an Ask in a Keep block would leave Keep on record, because the second call does not change the status. The interesting fact, that an Ask was held back, would be lost. So when the allowed status equals the current one, a stronger request takes over the record. The status itself does not move in that case.

With two requests of equal strength the first one stays. Ask followed by Must, both allowed in full, leaves Ask on record, just as the second call leaves the status alone today. Letting the last one win would be possible, but then a statement that changed nothing would displace the one that put the object on route. I state the rule in the comment, since someone interested in Must will want to know it.

A method outside the five known ones maps to Unspecified. Such a method makes no request of its own, so it must not replace a recorded one on a tie, and IsLimitedByBlock must not treat it as a stronger request. I test for Unspecified explicitly in both places instead of depending on where that value sits in the enum. If such a method does change the status under the existing comparison, the method is still recorded, while RequestedRouteStatus stays Unspecified.

Notification must not shift. UpdateRouteStatus is called only when the stored status strengthens, and I keep it in that branch alone. The method is stored just before the status, so an override reacting to the notification finds a matching pair. A tie that only improves the explanation raises nothing, because the status has not changed and listeners should not begin to hear about something else.

The record has to live exactly as long as the status it explains. InitExecuteRules begins a new run with everything off route, SetOffRoute drops the current status, and ForgetCheckInformation returns it to Unspecified, so all three clear the method. UpdatePreviousRouteStatus only copies the current status aside, so the explanation remains valid there and I leave that method alone. A stale Ask on an off-route object would be worse than no answer.

Reading a record also clears it. The applied method is not written to the xml, and I do not want to extend that format for a diagnostic value that the next check produces again. After a load, the status may well be Ask while RequestedRouteStatus is Unspecified, and that is honest: the object knows its status but not the statement behind it. The reset sits ahead of the isValidated test, so both ways of reading behave the same.

For the enclosing fields I considered a second method that climbs the parents beside GetRouteStatus. Two climbs would have to agree forever on when a parent counts, and UseParentRouteStatus is virtual with a parallel-related override in Field, so a drift would be easy to miss. Instead a single private walk yields the status and the limiting field together, and both public methods use it. GetRouteStatus keeps its signature and its result.

The loop matches the recursion step for step. It takes the local status, asks UseParentRouteStatus of the current object, moves to ParentField and keeps the weaker of the two statuses. Testing whether the result prevails over the enclosing status gives the same value as GetMinimum and also tells me when the answer changes hands. Suppose the object is Ask, its block field is Show and the field around that is Keep. GetRouteStatus gives Keep before and after, and GetLimitingField now names the outer field.

Ties in that walk go to the nearest field, because only a strictly weaker status replaces the result. If both enclosing fields are Keep, the inner one is reported, which is the first place a user would look. If the object is itself Keep inside a Keep field, the answer is null, since its own status already accounts for the outcome. The method takes the same routeSource and ignoreActiveParallel arguments, so it also explains a planned status, and a LimitingField property covers the usual runtime case.

On visibility, AppliedRouteMethod stays internal because ToRouteStatus and ApplyRouteMethod, which deal in RouteMethod here, are internal as well. The other members expose only a status, a bool or a BlockField and can be public. One consequence is worth knowing: DataBlock also calls ApplyRouteMethod with Keep and Keep directly, so a recorded Keep does not always stem from a statement. The comments therefore speak of a method applied to the object and do not promise a statement.

Tests should pin the Ask in a Keep block, the Keep then Ask sequence in both orders, and Ask followed by Must keeping Ask. They should check that each reset clears the request, including a read with and without validation, and that a tie raises no notification. For the walk, the Ask, Show, Keep nesting and the two equal Keep fields matter most, together with an object that does not use its parent status and so has no limiting field. Comparing GetRouteStatus over those same nestings guards the rewritten climb.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base class for objects (blocks, groups and fields) that participate in
-    /// routing. A routing object has a route status and a previous status.
+    /// routing. A routing object has a route status and a previous status, and it
+    /// remembers the route method that led to its current status.
     /// </summary>
     public abstract class NamedRouteObject : NamedDataObject
     {
@@ -25,6 +26,10 @@
         private Group _parentGroup;
         private const string xmlRouteStatus = "RouteStatus";
 
+        // The method that explains _routeStatus; null when no method was applied since the last
+        // reset. It must be cleared wherever _routeStatus is reset.
+        private RouteMethod? _appliedMethod;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedRouteObject"/> class.
         /// </summary>
@@ -154,7 +159,8 @@
 
         /// <summary>
         /// Ask, Must and Mandatory all map to the same status, so route order cannot tell them
-        /// apart; any other method gives Unspecified.
+        /// apart; any other method gives Unspecified. Use <see cref="AppliedRouteMethod"/> to find
+        /// out which of the methods was applied.
         /// </summary>
         internal static RouteStatus ToRouteStatus(RouteMethod method)
         {
@@ -179,7 +185,9 @@
         protected internal virtual void InitExecuteRules()
         {
             // The status before this check run is kept, then everything starts off route.
-            // Statements executed during the check raise it again through ApplyRouteMethod.
+            // Statements executed during the check raise it again through ApplyRouteMethod. The
+            // method recorded in the previous run no longer explains anything.
+            _appliedMethod = null;
             _previousStatus = _routeStatus;
             _routeStatus = RouteStatus.OffRoute;
         }
@@ -240,6 +248,8 @@
         /// </summary>
         protected internal virtual void SetOffRoute()
         {
+            // The method explained the status that is dropped here.
+            _appliedMethod = null;
             _previousStatus = _routeStatus;
             _routeStatus = RouteStatus.OffRoute;
         }
@@ -265,16 +275,41 @@
         /// <summary>
         /// The requested status is capped by the block's status and applied only if it is stronger
         /// than what is already set. Calling this repeatedly in one check keeps the strongest
-        /// result.
+        /// result, together with the method that explains it. Of several methods that ask for the
+        /// same status, the first one is remembered.
         /// </summary>
         internal void ApplyRouteMethod(RouteMethod method, RouteStatus statusInBlock)
         {
-            var requestedStatus = GetMinimum(ToRouteStatus(method), statusInBlock);
-            if (Prevails(_routeStatus, requestedStatus))
-            {
-                _routeStatus = requestedStatus;
+            var requestedStatus = ToRouteStatus(method);
+            var allowedStatus = GetMinimum(requestedStatus, statusInBlock);
+            if (Prevails(_routeStatus, allowedStatus))
+            {
+                // The method is set first, so that it is in place when the change is notified.
+                _appliedMethod = method;
+                _routeStatus = allowedStatus;
                 UpdateRouteStatus();
             }
+            else if ((_routeStatus == allowedStatus) && IsStrongerRequest(requestedStatus))
+            {
+                // The status stays the same, but a stronger request was held back by the block.
+                // There is no status change, so nothing is notified.
+                _appliedMethod = method;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a request is stronger than the one remembered so far. A method
+        /// without a status of its own never is.
+        /// </summary>
+        private bool IsStrongerRequest(RouteStatus requestedStatus)
+        {
+            if (requestedStatus == RouteStatus.Unspecified)
+            {
+                return false;
+            }
+
+            var rememberedStatus = RequestedRouteStatus;
+            return (rememberedStatus == RouteStatus.Unspecified) || Prevails(rememberedStatus, requestedStatus);
         }
 
         /// <summary>
@@ -284,7 +319,8 @@
         protected internal virtual void ForgetCheckInformation()
         {
             // Resetting to Unspecified makes IsInitialized false, so the next check treats the
-            // object as not yet visited.
+            // object as not yet visited. The applied method goes with the status.
+            _appliedMethod = null;
             _routeStatus = RouteStatus.Unspecified;
         }
 
@@ -302,6 +338,44 @@
         public RouteStatus PreviousLocalRouteStatus
         {
             get { return this.PreviousStatus; }
+        }
+
+        /// <summary>
+        /// Gets the route method that led to the current local status, or <c>null</c> when no
+        /// method was applied since the status was last reset or read.
+        /// </summary>
+        internal RouteMethod? AppliedRouteMethod
+        {
+            get { return _appliedMethod; }
+        }
+
+        /// <summary>
+        /// Gets the status that the applied route method asked for, before the status of the
+        /// block was taken into account. This is <see cref="RouteStatus.Unspecified"/> when no
+        /// method was applied, or when the method has no status of its own.
+        /// </summary>
+        public RouteStatus RequestedRouteStatus
+        {
+            get
+            {
+                return _appliedMethod.HasValue
+                    ? ToRouteStatus(_appliedMethod.Value)
+                    : RouteStatus.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the status of the block kept this object from getting
+        /// the status that was requested for it. Limits by enclosing fields that are applied
+        /// afterwards are given by <see cref="GetLimitingField"/>.
+        /// </summary>
+        public bool IsLimitedByBlock
+        {
+            get
+            {
+                var requestedStatus = RequestedRouteStatus;
+                return (requestedStatus != RouteStatus.Unspecified) && Prevails(_routeStatus, requestedStatus);
+            }
         }
 
         /// <summary>
@@ -536,12 +610,55 @@
         /// <param name="ignoreActiveParallel">When <c>true</c> then ignore the state of any active parallel loop.</param>
         public RouteStatus GetRouteStatus(RouteInformationSource routeSource, bool ignoreActiveParallel)
         {
+            BlockField limitingField;
+            return ResolveRouteStatus(routeSource, ignoreActiveParallel, out limitingField);
+        }
+
+        /// <summary>
+        /// Gets the enclosing block field that determines the route status of this object, because
+        /// its own status is weaker than that of everything it contains on the way to this object.
+        /// </summary>
+        /// <param name="routeSource">Whether to explain the planned (synthetic) or actual questionnaire route.</param>
+        /// <param name="ignoreActiveParallel">When <c>true</c> then ignore the state of any active parallel loop.</param>
+        /// <returns>
+        /// The limiting field, or <c>null</c> when the local status of this object is not
+        /// weakened by any enclosing field. When several fields impose the same limit, the
+        /// nearest one is returned.
+        /// </returns>
+        public BlockField GetLimitingField(RouteInformationSource routeSource, bool ignoreActiveParallel)
+        {
+            BlockField limitingField;
+            ResolveRouteStatus(routeSource, ignoreActiveParallel, out limitingField);
+            return limitingField;
+        }
+
+        /// <summary>
+        /// Computes the route status together with the enclosing field that determines it, so that
+        /// the status and its explanation always agree.
+        /// </summary>
+        private RouteStatus ResolveRouteStatus(
+            RouteInformationSource routeSource,
+            bool ignoreActiveParallel,
+            out BlockField limitingField)
+        {
+            limitingField = null;
             var result = GetLocalRouteStatus(routeSource, ignoreActiveParallel);
-            if (UseParentRouteStatus(ignoreActiveParallel))
-            {
-                // Recurses up the block fields, so an object is never stronger than any enclosing
-                // field. For example, Ask inside a Keep block gives Keep.
-                result = GetMinimum(result, this.ParentField.GetRouteStatus(routeSource, ignoreActiveParallel));
+
+            // Climbs up the block fields, so an object is never stronger than any enclosing
+            // field. For example, Ask inside a Keep block gives Keep.
+            NamedRouteObject current = this;
+            while (current.UseParentRouteStatus(ignoreActiveParallel))
+            {
+                var enclosingField = current.ParentField;
+                var enclosingStatus = enclosingField.GetLocalRouteStatus(routeSource, ignoreActiveParallel);
+                if (Prevails(enclosingStatus, result))
+                {
+                    // The result so far is stronger than this field allows.
+                    result = enclosingStatus;
+                    limitingField = enclosingField;
+                }
+
+                current = enclosingField;
             }
 
             return result;
@@ -563,6 +680,15 @@
         public RouteStatus RouteStatus
         {
             get { return GetRouteStatus(RouteInformationSource.RuntimeRouteStatus, false); }
+        }
+
+        /// <summary>
+        /// Gets the enclosing block field that determines <see cref="RouteStatus"/>, or
+        /// <c>null</c> when no enclosing field weakens the local status of this object.
+        /// </summary>
+        public BlockField LimitingField
+        {
+            get { return GetLimitingField(RouteInformationSource.RuntimeRouteStatus, false); }
         }
 
         /// <summary>
@@ -589,7 +715,9 @@
         protected internal virtual void ReadXmlAttributes(XmlReader reader, bool isValidated)
         {
             // After loading there is no previous status, so the first check after a read compares
-            // against Unspecified.
+            // against Unspecified. The applied method is not part of the xml, so it is unknown
+            // until that check.
+            _appliedMethod = null;
             _previousStatus = RouteStatus.Unspecified;
 
             if (isValidated)
